Tables recognised from light stripes come back with at most three columns: whatever lies left of the stripe, the stripe itself, and whatever lies right of it. When several columns of text sit beside the stripes, such as a quantity and a price, they all land in one wide cell per row. We want each side area divided wherever the text boxes line up over several rows with a clear gap between them. A stray box in a single row must not create a column. Table bounds, rows and the stripe's own column should stay as they are.

The stripe path ends by turning a group of rows into columns, and that step is very coarse. BuildVisualColumns receives only the bounds and the two sides of the stripe, sorts those four x positions, and emits the slices between them. Whatever the page contains, the result can never exceed three columns, because nothing but those four numbers reaches the method.

That is at odds with the step just before it. ExpandVisualBounds widens the bounds to take in text boxes up to 90 pixels left and 280 pixels right of the stripe. So the code already knows that there is text beside the stripes and considers it part of the table. It uses only the outermost edges of those boxes, though, and throws their arrangement away. A reach of 280 pixels is easily enough for two or three narrow text columns.

Take a stripe from 200 to 500 and three rows. Each row has a label at 150 to 190, a quantity at 520 to 560 and a price at 620 to 700. Today the bounds become 150 to 700 and the columns are 150–200, 200–500 and 500–700. Quantity and price share the last one, and since cells are rows crossed with columns, every row has one cell holding both values.

What I want is to cut a margin where the boxes leave a gutter. For that example the right margin has occupied ranges 520–560 and 620–700, each backed by three rows. The boundary goes in the middle of the empty space, at 590, which gives 500–590 and 590–700. The left margin has only one occupied range, so 150–200 stays whole. Each row then has four cells instead of three.

DetectSupportedBoxEdges already finds x positions in boxes, and I consider reusing it. It returns averaged left and right box edges, which suits a grid where edges get snapped to ruling lines. Here it would cut at both 560 and 620 and leave an empty column between the two values. Looking for the gap between occupied ranges gives one boundary per gutter, and it also copes with a mix of left-aligned and right-aligned text.

The rule is therefore to walk the boxes of one margin from left to right and grow an occupied range until the next box starts at least 24 pixels beyond it. The 24 is tied to the existing rule that slices under 12 pixels are dropped. With the boundary at the midpoint, at least 12 pixels remain on either side of it, so a new boundary can never produce a slice that the loop then discards and leaves as a hole in the table.

Evidence has to come from more than one row. Each box is assigned to the row whose middle is nearest, and a range counts as a column only when it has boxes from two distinct rows. Using the nearest row rather than strict containment matters because the rows are stripes with space between them, and a box centre can fall in that space. Two text lines inside the same row still count once, as they should.

If the price in the example appears in only one of the three rows, the range at 620–700 has a single row behind it. No boundary is made and the margin stays 500–700, exactly what it is now. If a stray range sits between two supported ones, the boundary goes between the stray and the next supported range. The stray box then stays whole on the left side instead of being cut through by a midpoint computed across it.

A box belongs to a margin when its horizontal centre lies there. A long label that starts in the stripe and pokes a few pixels past its side therefore doesn't pose as a text column of its own. A box centred in the margin that reaches over the stripe side or the bounds is clamped to the margin first. A heading centred in the margin that spans both text columns joins them into one range, so that table keeps today's single margin column. I accept that, since the rule then errs towards the present result.

The boxes used for cutting must be the same ones that widened the bounds. Otherwise a box from a neighbouring area could shape columns of a table it isn't part of. The selection currently sits inside ExpandVisualBounds, so I move it into SelectVisualBoxes, run it once per group, and hand the result to both steps. The horizontal window is also written out a second time in HasBoxSupportNearRow, with the same 90 and 280. I put it in IsInVisualWindow so that row support, bounds and columns can't drift apart.

That move must not alter any existing outcome. HasBoxSupportNearRow keeps its 8-pixel band and its threshold of two boxes, and the selection for the bounds keeps its 10-pixel band. All comparisons stay inclusive as they are now. The bounds therefore come out the same for every group, the row rectangles derived from them do too, and the check for at least 180 by 80 pixels sees the same numbers.

I leave the stripe span alone. It is the one area with a visible background of its own, and treating it as a single field is what the present code does deliberately. Splitting it by text would risk cutting an ordinary sentence wherever words happen to align. When the bounds equal the stripe, both margins have zero width, FindMarginSplits returns nothing for them, and the single column remains.

The visible effect for consumers is that a stripe table may now have more than three columns and correspondingly more cells, still row by row and left to right. The detector adds these detections to its common list and then passes that list through RemoveOverbroadTables. Later steps probably treat Columns as a list of any length, because grid tables need that too, but it is worth checking that nothing assumes three for stripe tables.

Tests should pin the quantity and price example with its boundary at 590, and the same layout with the price in a single row, which must stay at three columns. A gap of 23 pixels must not split and one of 24 must, which fixes the comparison. I would add a stray box between two supported ranges, a left margin with two text columns, and a table without side text, whose columns must equal today's.

@@ -5,8 +5,8 @@
  * The column-edge builders then add text-box edges and the bounds sides, and MergeCloseEdges snaps
  * them together. KeepLongestRegularEdgeRun and TrimLargeOuterGaps prune an edge list by its median
  * spacing. The stripe path groups stripes, infers rows at the median pitch, widens the bounds by
- * nearby boxes and emits cells, and RemoveOverbroadTables filters a list of detections against
- * each other.
+ * nearby boxes, splits the margins beside the stripes at clear gutters between those boxes and
+ * emits cells, and RemoveOverbroadTables filters a list of detections against each other.
  */
 using System.Text.Json;
 using SkiaSharp;
@@ -409,14 +409,16 @@
                 continue;
             }
 
-            var bounds = ExpandVisualBounds(visualRows, boxes, blockLeft, blockRight);
+            // The boxes that widen the bounds are also the only ones that may split the margins.
+            var visualBoxes = SelectVisualBoxes(visualRows, boxes, blockLeft, blockRight);
+            var bounds = ExpandVisualBounds(visualRows, visualBoxes, blockLeft, blockRight);
             if (bounds.Width < 180 || bounds.Height < 80)
             {
                 continue;
             }
 
             var rects = visualRows.Select(row => new Rectangle(bounds.Left, row.Top, bounds.Width, row.Height)).ToList();
-            var columns = BuildVisualColumns(bounds, blockLeft, blockRight);
+            var columns = BuildVisualColumns(bounds, visualRows, visualBoxes, blockLeft, blockRight);
             // Cells are produced row by row, each row crossed with every column in left-to-right
             // order.
             var cells = rects.SelectMany(row => columns.Select(column =>
@@ -530,46 +532,46 @@
     }
 
     /// <summary>
-    /// The row band is widened by 8 pixels above and below. The horizontal window reaches 90 pixels
-    /// left and 280 pixels right of the stripe, the same window ExpandVisualBounds uses, and two
-    /// box centres inside it are enough.
+    /// The row band is widened by 8 pixels above and below. The horizontal window is the one
+    /// IsInVisualWindow defines, and two boxes that pass it are enough.
     /// </summary>
     private static bool HasBoxSupportNearRow(List<Box> boxes, double top, int height, int blockLeft, int blockRight)
     {
         var rowTop = top - 8;
         var rowBottom = top + height + 8;
-        var left = blockLeft - 90;
-        var right = blockRight + 280;
-        return boxes.Count(box => box.CenterY >= rowTop && box.CenterY <= rowBottom && box.Right >= left && box.Left <= right) >= 2;
+        return boxes.Count(box => IsInVisualWindow(box, rowTop, rowBottom, blockLeft, blockRight)) >= 2;
     }
 
     /// <summary>
     /// Bounds never end up narrower than the stripe. For example, with blockLeft 200 and a relevant
-    /// box starting at 150.4, Floor gives a left edge of 150. Boxes count when their centre is
-    /// within 10 pixels of the rows' vertical span and they overlap the 90/280 window.
-    /// </summary>
-    private static Rectangle ExpandVisualBounds(List<Rectangle> rows, List<Box> boxes, int blockLeft, int blockRight)
+    /// box starting at 150.4, Floor gives a left edge of 150. Every box passed in counts, so the
+    /// caller narrows the list with SelectVisualBoxes first.
+    /// </summary>
+    private static Rectangle ExpandVisualBounds(List<Rectangle> rows, List<Box> visualBoxes, int blockLeft, int blockRight)
     {
         var top = rows.Min(row => row.Top);
         var bottom = rows.Max(row => row.Bottom);
-        var leftLimit = blockLeft - 90;
-        var rightLimit = blockRight + 280;
-        var relevantBoxes = boxes.Where(box => box.CenterY >= top - 10 && box.CenterY <= bottom + 10 &&
-                                               box.Right >= leftLimit && box.Left <= rightLimit)
-            .ToList();
-        var left = relevantBoxes.Count == 0 ? blockLeft : Math.Min(blockLeft, (int)Math.Floor(relevantBoxes.Min(box => box.Left)));
-        var right = relevantBoxes.Count == 0 ? blockRight : Math.Max(blockRight, (int)Math.Ceiling(relevantBoxes.Max(box => box.Right)));
+        var left = visualBoxes.Count == 0 ? blockLeft : Math.Min(blockLeft, (int)Math.Floor(visualBoxes.Min(box => box.Left)));
+        var right = visualBoxes.Count == 0 ? blockRight : Math.Max(blockRight, (int)Math.Ceiling(visualBoxes.Max(box => box.Right)));
         return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
-    /// Yields up to three columns: a left margin, the stripe span and a right margin. Slices under
-    /// 12 pixels are dropped, so bounds 150–700 with a block of 200–500 give 150–200, 200–500 and
-    /// 500–700. When bounds equal the block, Distinct leaves a single column.
-    /// </summary>
-    private static List<Rectangle> BuildVisualColumns(Rectangle bounds, int blockLeft, int blockRight)
-    {
-        var edges = new[] { bounds.Left, blockLeft, blockRight, bounds.Right }.Distinct().OrderBy(edge => edge).ToList();
+    /// Yields the stripe span as one column, with a left and a right margin beside it that are cut
+    /// further at the positions FindMarginSplits reports. Slices under 12 pixels are dropped, so
+    /// bounds 150–700 with a block of 200–500 and no splits give 150–200, 200–500 and 500–700. A
+    /// split at 590 turns the last one into 500–590 and 590–700. When bounds equal the block,
+    /// Distinct leaves a single column.
+    /// </summary>
+    private static List<Rectangle> BuildVisualColumns(Rectangle bounds, List<Rectangle> rows, List<Box> visualBoxes,
+        int blockLeft, int blockRight)
+    {
+        var edges = new[] { bounds.Left, blockLeft, blockRight, bounds.Right }
+            .Concat(FindMarginSplits(rows, visualBoxes, bounds.Left, blockLeft))
+            .Concat(FindMarginSplits(rows, visualBoxes, blockRight, bounds.Right))
+            .Distinct()
+            .OrderBy(edge => edge)
+            .ToList();
         var columns = new List<Rectangle>();
         for (var index = 0; index < edges.Count - 1; index++)
         {
@@ -580,6 +582,109 @@
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Picks the boxes that belong to a striped table: their centre is within 10 pixels of the
+    /// rows' vertical span and they overlap the horizontal window around the stripe.
+    /// </summary>
+    private static List<Box> SelectVisualBoxes(List<Rectangle> rows, List<Box> boxes, int blockLeft, int blockRight)
+    {
+        var top = rows.Min(row => row.Top) - 10;
+        var bottom = rows.Max(row => row.Bottom) + 10;
+        return boxes.Where(box => IsInVisualWindow(box, top, bottom, blockLeft, blockRight)).ToList();
+    }
+
+    /// <summary>
+    /// The window reaches 90 pixels left and 280 pixels right of the stripe. Vertically the box
+    /// centre must lie between top and bottom, both inclusive.
+    /// </summary>
+    private static bool IsInVisualWindow(Box box, double top, double bottom, int blockLeft, int blockRight)
+    {
+        return box.CenterY >= top && box.CenterY <= bottom &&
+               box.Right >= blockLeft - 90 && box.Left <= blockRight + 280;
+    }
+
+    /// <summary>
+    /// Finds the x positions that separate text columns inside one margin. Boxes centred in the
+    /// margin are joined into occupied ranges, and a range counts as a column when its boxes come
+    /// from at least two rows. With ranges 520–560 and 620–700 the split is at 590.
+    /// </summary>
+    private static List<int> FindMarginSplits(List<Rectangle> rows, List<Box> visualBoxes, int marginLeft, int marginRight)
+    {
+        // Half a gutter is 12 pixels, so a split in its middle never creates a slice that
+        // BuildVisualColumns would drop.
+        const int minimumGutter = 24;
+        const int minSupport = 2;
+        var splits = new List<int>();
+        if (marginRight - marginLeft < minimumGutter)
+        {
+            return splits;
+        }
+
+        var ranges = new List<(double Left, double Right, HashSet<int> Rows)>();
+        foreach (var box in visualBoxes.OrderBy(box => box.Left))
+        {
+            var centerX = (box.Left + box.Right) / 2;
+            if (centerX < marginLeft || centerX > marginRight)
+            {
+                continue;
+            }
+
+            var left = Math.Max(box.Left, marginLeft);
+            var right = Math.Min(box.Right, marginRight);
+            var row = FindNearestVisualRow(rows, box.CenterY);
+            if (ranges.Count == 0 || left - ranges[^1].Right >= minimumGutter)
+            {
+                ranges.Add((left, right, new HashSet<int> { row }));
+                continue;
+            }
+
+            var last = ranges[^1];
+            last.Rows.Add(row);
+            ranges[^1] = (last.Left, Math.Max(last.Right, right), last.Rows);
+        }
+
+        // The split lies in the gutter directly before a supported range, so an unsupported range
+        // in between stays whole in the column to its left.
+        var hasSupportedRange = false;
+        for (var index = 0; index < ranges.Count; index++)
+        {
+            if (ranges[index].Rows.Count < minSupport)
+            {
+                continue;
+            }
+
+            if (hasSupportedRange)
+            {
+                splits.Add((int)Math.Round((ranges[index - 1].Right + ranges[index].Left) / 2));
+            }
+
+            hasSupportedRange = true;
+        }
+
+        return splits;
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose middle is closest to centerY, so that a box in the space
+    /// between two stripes still counts for one of them. The upper row wins a tie.
+    /// </summary>
+    private static int FindNearestVisualRow(List<Rectangle> rows, double centerY)
+    {
+        var nearest = 0;
+        var nearestDistance = double.MaxValue;
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var distance = Math.Abs(rows[index].Top + rows[index].Height / 2.0 - centerY);
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
